The label-set label loader only cleans up when everything goes right. If running the query fails, or a column read fails partway through, the data reader stays open and the query manager is never disposed, which can leave a connection held. The "no data" state (-1 ids, null IsDeleted) is also written out twice, and the null handling for every column and the parameter setup are copied out by hand. The load should release its resources on every path, with the empty state and column mapping each defined once. Successful and not-found loads must behave exactly as today.

LoadById fetches statement 6727 from the inherited QueryManager and builds two Int parameters, @LabelSetId and @LabelTypeId, from nLabelSetId and nLabelTypeId. It runs ExecuteReader and maps the first row onto the four properties, turning a DBNull id into -1 and a DBNull IsDeleted into null. When no row comes back it sets the same four values by hand and returns false. The last step is myReader.Close() followed by QueryManager.Dispose(), under a comment saying the reader is closed before the query manager is disposed.

The weakness is that this cleanup is just ordinary straight-line code at the end of the method. If ExecuteReader throws, for example on a timeout or a broken connection, neither Close nor Dispose runs. The same happens if a cast such as (int)myReader["LabelId"] throws because the column type does not match, or if GetOrdinal fails on a misnamed column. In that case the reader is already open, and it is left open together with whatever the query manager holds. The data layer is probably used many times per screen through the business layer, so a leak on the failure path is the real problem here, and it deserves more than a tidy-up.

The second weakness is duplication. The state that means "absent" is spelled out in the constructor and again in the not-found branch. The doc comment on the constructor even promises that the two match. A fifth column added later would have to be remembered in both places. Each of the four column reads repeats the IsDBNull / GetOrdinal / cast pattern, and the two parameters repeat five lines of setup apiece. Rewriting the method around a try/finally is the moment to fold these into single definitions, because the new structure would otherwise re-indent all of that copied code anyway.

I plan a private Clear() that assigns the four absent values. The constructor calls it and the not-found branch calls it, so the constructor's comment about matching LoadById's not-found state holds by construction. Small static helpers cover the rest: AddIntParameter takes the XQueryStatement, a name and a value; ReadInt maps DBNull to -1; ReadString maps DBNull to null. The helpers go at the end of the class so the public surface near the top reads as before. They are private, so nothing outside the class can come to depend on them.

I considered putting only Close and Dispose in a finally and leaving everything else as it is. That would fix the leak, but it would keep the double definition of the empty state, which is the thing most likely to drift. I also considered resetting the fields to the empty state when an exception occurs. That changes what a caller observes after a failure, and nothing asks for it. So an exception still propagates unchanged, with whatever fields were already assigned. Only the cleanup differs.

The finally keeps the existing order: the reader is closed first, then QueryManager.Dispose() runs. The reader variable starts as null and is assigned inside the try, so a failure inside ExecuteReader reaches the finally with nothing to close. The null check covers that case. The try begins right after GetStatement, so parameter setup also falls under the cleanup. If GetStatement itself throws, there is no statement yet, and I leave that path as it is today. I update the comment beside the cleanup to say it also runs when the query fails.

ReadInt and ReadString index the reader by ordinal rather than by column name. The value is the same, and it avoids a second name lookup after GetOrdinal. The casts stay as (int) and (string), so a type mismatch throws exactly as it does now. The difference is that it now throws with the reader closed afterwards. Clear() writes the backing fields directly, while the old not-found branch went through the properties. The property setters are plain assignments, so the effect is identical.

Take a concrete case with LabelSetId 3 and LabelTypeId 5, where the row holds LabelSetId 3, LabelTypeId 5, LabelId 12 and IsDeleted "N". Both versions set those four values and return true, after closing the reader and disposing the query manager. If no row matches, both versions leave -1, -1, -1, null and return false. If IsDeleted is DBNull, both give null. The callers in the business layer set the two keys, call LoadById, and copy the four properties when it returns true. They therefore see no difference on any successful or empty load.

Now the failure case. ExecuteReader throws a SqlException. Today the exception leaves the method with QueryManager never disposed. After the rewrite, the finally skips Close because myReader is still null, calls QueryManager.Dispose(), and the same SqlException reaches the caller. If instead the LabelId column comes back as a type that cannot be cast to int, LabelSetId and LabelTypeId have already been set, and an InvalidCastException follows. Before the rewrite the reader stays open. Afterwards it is closed and the manager disposed, and the exception and the partial field values are as before.

A test should first pin down the unchanged outcomes: a matching row fills all four properties, a DBNull column gives -1 or null, and a missing row gives the constructor's empty state and false. It should then check the fresh-object state against the not-found state, so the two cannot diverge again. Finally, with a query manager that can be made to throw on execute, it should assert that Dispose is still reached and that the original exception surfaces unwrapped. Whether QueryManager tolerates being disposed after a failed execute still has to be checked, but it probably does, since success and not-found already dispose it unconditionally.

@@ -25,6 +25,14 @@
         /// </summary>
         public DlLabelSetLabel()
         {
+            Clear();
+        }
+
+        /// <summary>
+        /// Puts every field back to its absent value: -1 for the ids and null for IsDeleted.
+        /// </summary>
+        private void Clear()
+        {
             nLabelSetId = -1;
             nLabelTypeId = -1;
             nLabelId = -1;
@@ -42,56 +50,62 @@
         {
             bool lfRetValue = true;
             LORROLIO.Support.DataLayer.QueryManager.XQueryManager.XQueryStatement cmd = QueryManager.GetStatement(6727);
-            SqlParameter paramLabelSetId = cmd.m_XQueryCommand.CreateParameter();
-            paramLabelSetId.ParameterName = "@LabelSetId";
-            paramLabelSetId.SqlDbType = System.Data.SqlDbType.Int;
-            paramLabelSetId.Value = nLabelSetId;
-            cmd.m_XQueryCommand.Parameters.Add(paramLabelSetId);
+            SqlDataReader myReader = null;
+            try
+            {
+                AddIntParameter(cmd, "@LabelSetId", nLabelSetId);
+                AddIntParameter(cmd, "@LabelTypeId", nLabelTypeId);
+                myReader = cmd.m_XQueryCommand.ExecuteReader();
+                if (myReader.Read())
+                {
+                    LabelSetId = ReadInt(myReader, "LabelSetId");
+                    LabelTypeId = ReadInt(myReader, "LabelTypeId");
+                    LabelId = ReadInt(myReader, "LabelId");
+                    IsDeleted = ReadString(myReader, "IsDeleted");
 
-            SqlParameter paramLabelTypeId = cmd.m_XQueryCommand.CreateParameter();
-            paramLabelTypeId.ParameterName = "@LabelTypeId";
-            paramLabelTypeId.SqlDbType = System.Data.SqlDbType.Int;
-            paramLabelTypeId.Value = nLabelTypeId;
-            cmd.m_XQueryCommand.Parameters.Add(paramLabelTypeId);
-            SqlDataReader myReader = cmd.m_XQueryCommand.ExecuteReader();
-            if (myReader.Read())
+                    lfRetValue = true;
+                }
+                else
+                {
+                    Clear();
+
+                    lfRetValue = false;
+                }
+            }
+            finally
             {
-                if (myReader.IsDBNull(myReader.GetOrdinal("LabelSetId")))
-                    LabelSetId = -1;
-                else
-	                LabelSetId = (int)myReader["LabelSetId"];
-
-                if (myReader.IsDBNull(myReader.GetOrdinal("LabelTypeId")))
-                    LabelTypeId = -1;
-                else
-	                LabelTypeId = (int)myReader["LabelTypeId"];
-
-                if (myReader.IsDBNull(myReader.GetOrdinal("LabelId")))
-                    LabelId = -1;
-                else
-	                LabelId = (int)myReader["LabelId"];
-
-                if (myReader.IsDBNull(myReader.GetOrdinal("IsDeleted")))
-                    IsDeleted = null;
-                else
-	                IsDeleted = (string)myReader["IsDeleted"];
-
-                lfRetValue = true;
+                // The reader is closed before the query manager is disposed, also when the query fails.
+                if (myReader != null)
+                    myReader.Close();
+                QueryManager.Dispose();
             }
-            else
-            {
-                    LabelSetId = -1;
-                    LabelTypeId = -1;
-                    LabelId = -1;
-                    IsDeleted = null;
-
-                lfRetValue = false;
-            }
-            // The reader is closed before the query manager is disposed.
-            myReader.Close();
-            QueryManager.Dispose();
 
             return lfRetValue;
         }
+
+        private static void AddIntParameter(LORROLIO.Support.DataLayer.QueryManager.XQueryManager.XQueryStatement cmd, string sName, int nValue)
+        {
+            SqlParameter param = cmd.m_XQueryCommand.CreateParameter();
+            param.ParameterName = sName;
+            param.SqlDbType = System.Data.SqlDbType.Int;
+            param.Value = nValue;
+            cmd.m_XQueryCommand.Parameters.Add(param);
+        }
+
+        private static int ReadInt(SqlDataReader reader, string sColumn)
+        {
+            int nOrdinal = reader.GetOrdinal(sColumn);
+            if (reader.IsDBNull(nOrdinal))
+                return -1;
+            return (int)reader[nOrdinal];
+        }
+
+        private static string ReadString(SqlDataReader reader, string sColumn)
+        {
+            int nOrdinal = reader.GetOrdinal(sColumn);
+            if (reader.IsDBNull(nOrdinal))
+                return null;
+            return (string)reader[nOrdinal];
+        }
     }
 }
